On the menu-creation screen, moving quickly across the recipe grid leaves navigation links on buttons that are no longer selected: a button that loses selection before its delayed link rebuild runs gets its links back afterwards. The rebuild also runs for a button that filtering has hidden meanwhile. A recipe button should only receive links if it is still selected and still shown, so gamepad movement stays predictable.

When a button is selected, the handler stores it in lastSelected and starts a DOTween sequence that waits navigationDelay and then calls SetNavigationForButton. When a button is deselected, its four links are set to null, and the comment there promises that no stale navigation remains. The two handlers know nothing of each other, though. The sequence is not kept anywhere, so a deselection cannot stop it, and the promise only holds when the button stays selected for longer than the delay.

Take a delay of 0.25 seconds. Button A is selected at 0 and deselected at 0.1 because the player moves on to B. At present A's links are cleared at 0.1, and at 0.25 the first sequence completes and fills them in again, although A is no longer selected. With the new code, the deselection at 0.1 kills A's sequence before clearing the links, so nothing happens for A at 0.25, and B gets its links at its own time. A button held for the whole delay is linked exactly when it is now.

The second case is filtering during the delay. The callback reads activeRecipes on completion, which is right for positions, but it never asks whether the button is still in that list. Suppose A is selected at 0 and a search hides it at 0.1. A hidden object probably gets no deselect event, so cancelling on deselection alone does not cover this. SetNavigationForButton is then called with a button the list does not contain; as it works by grid position, it probably ends up with an index of -1 and fails. Checking Contains right before the call settles this, and it has to happen at completion, because the list can change at any moment until then.

I could instead compare the button with lastSelected inside the callback. That is not enough: lastSelected is kept on deselection so that SelectDefaultButton can restore it, so it still names A when focus moves to something that is not a recipe button. Keeping the running sequence together with its button is more direct. I keep the button too, so that a deselect arriving late for A cannot cancel the rebuild already waiting for B. A new selection replaces whatever is pending, since only the latest selected button needs links. The callback forgets the sequence when it completes, so a later deselection does not try to kill a finished one.

A test should pin down four things: select and deselect within the delay leaves all links null; select and hold yields links after the delay; a button that leaves activeRecipes during the delay causes no rebuild and no exception; and going from A to B within the delay links only B. Handler signatures stay as they are, so the event subscriptions need no change.

@@ -82,6 +82,12 @@
         /// Button restored by SelectDefaultButton; FillData resets it to null.
         /// </summary>
         private RecipeMenuSelectionButton lastSelected;
+        /// <summary>
+        /// Delayed navigation rebuild that has not run yet, and the button it is meant for; both
+        /// are null when nothing is waiting.
+        /// </summary>
+        private Sequence pendingNavigation;
+        private RecipeMenuSelectionButton pendingNavigationButton;
 
         /// <summary>
         /// Product IDs a recipe must need all of to stay visible; an empty list means no product
@@ -728,23 +734,44 @@
         }
 
         /// <summary>
-        /// Clears the links so a deselected button keeps no stale navigation.
+        /// Clears the links so a deselected button keeps no stale navigation. A rebuild still
+        /// waiting for this button is cancelled, because it would put the links back.
         /// </summary>
         private void RecipeMenuSelectionButton_ButtonDeselected(RecipeMenuSelectionButton button)
         {
+            if (pendingNavigationButton == button)
+                CancelPendingNavigation();
+
             button.SetupNavigation(null, null, null, null);
         }
 
         /// <summary>
         /// The lambda reads activeRecipes when the delay completes, so a filter change during the
-        /// delay is taken into account.
+        /// delay is taken into account; a button filtered out by then gets no links.
         /// </summary>
         private void RecipeMenuSelectionButton_ButtonSelected(RecipeMenuSelectionButton button)
         {
             lastSelected = button;
-            DOTween.Sequence()
+            CancelPendingNavigation();
+
+            pendingNavigationButton = button;
+            pendingNavigation = DOTween.Sequence()
                 .AppendInterval(navigationDelay)
-                .OnComplete(() => { SetNavigationForButton(activeRecipes, button); });
+                .OnComplete(() =>
+                {
+                    pendingNavigation = null;
+                    pendingNavigationButton = null;
+
+                    if (activeRecipes.Contains(button))
+                        SetNavigationForButton(activeRecipes, button);
+                });
+        }
+
+        private void CancelPendingNavigation()
+        {
+            pendingNavigation?.Kill();
+            pendingNavigation = null;
+            pendingNavigationButton = null;
         }
 
         #endregion
